When storing a batch or reading analog reports fails in the database, the caller can be misled. StoreIfNewBatch writes the new id into the batch before the transaction commits, so a failed commit leaves it claiming a row that was never kept. If the rollback then fails too, its error replaces the one that caused the trouble. The channel overload of GetReports also lets InvalidOperationException escape unwrapped. A batch should get its DatabaseId only once the data is committed, rollback trouble should never hide the first error, and that overload should report such failures as DatabaseException.

I start with StoreIfNewBatch, because that is where a failure does lasting damage. The method resolves an analysis row, looks for an existing batch, inserts one if there is none, commits, and returns an id pair. The batch object is changed in the middle of this: both the found branch and the insert branch assign batch.DatabaseId, and transaction.Commit() comes afterwards. Until that commit succeeds, the id is only a promise.

Take a batch whose DatabaseId is 0 and an insert that returns 412. Under the present lines the object holds 412 as soon as ExecuteScalar has been converted. If Commit then throws an NpgsqlException, the handler rolls back and the caller gets a DatabaseException, but the batch still says 412. Code that treats a non-zero id as "already stored" would trust a row that does not exist. With the new lines the 412 sits in a local, the commit fails, and the batch still holds 0.

This is not far-fetched, because the transaction is opened with IsolationLevel.Serializable. PostgreSQL can refuse such a transaction when another one has touched the same data, and it may do so as late as the commit. Two writers storing batches for the same time range are a plausible way to get there. So the commit is a step I have to expect to fail, not a formality.

The second weakness is in the inner handler. It calls transaction.Rollback() and only then builds the DatabaseException around sqlEx. If the rollback throws, the throw statement after it is never reached and sqlEx is gone. The enclosing handlers catch NpgsqlException and InvalidOperationException, so they wrap whatever the rollback raised instead.

That happens in exactly the cases where the first error matters most. After a lost connection the rollback has nothing to talk to. After a failed commit the driver probably regards the transaction as finished and answers a rollback with InvalidOperationException. In that second case the present lines give the caller a DatabaseException whose inner exception complains about transaction state, while the refusal from the server is lost. Under the new lines the inner exception is the NpgsqlException from the commit. The analog read has the same pair of statements in its NpgsqlException handler, so it loses its first error in the same way.

The smallest possible fix for the batch would be to move one assignment below the commit. I prefer to go further, because the lookup, the insert, the commit and the assignment are currently nested so deeply that the ordering mistake is hard to see. I split the lookup and the insert into two private methods that take the command and return an id. Neither of them writes to the batch. StoreIfNewBatch then reads in the order that matters: find or insert, commit, assign, return.

The lookup returns a nullable long, and null means that no row matched. That lets the caller fall through to the insert with the null-coalescing operator, so the insert runs only when nothing was found. The two methods still share one command and its parameter list, as the present code does. The analysis and batch settings references go on first, the lookup adds the four values taken from the batch, and the insert adds the remaining six. I keep the order and the names, because the insert relies on the earlier values already being present. The SQL resources stay as they are.

GetAnalysisId moves inside the inner try. Today an NpgsqlException from it skips the explicit rollback and relies on the transaction being disposed. Since it works in the same transaction, I see no reason to treat its failure differently. The inner handler now rolls back and rethrows with a bare throw, and the outer handler does the rewrapping, so the caller still gets a DatabaseException with the same text.

For the rollback I add one small private method that both transactional paths can call. It swallows NpgsqlException and InvalidOperationException and nothing else. Ignoring an exception always needs a reason, and here there is one: it is called only when an earlier error is already on its way to the caller, and a transaction that cannot be rolled back is not committed by that failure either. Anything of another type still gets through, because I would not know what it means. Disposing the transaction remains a possible source of a second exception. I leave that alone, since it belongs to the using block and behaves as it does today.

The third gap is in the channel overload of GetReports. Its configuration read rewraps NpgsqlException only, and the header comment says outright that only the store and analog paths also rewrap InvalidOperationException. Opening a connection can raise either type, so the same outage can reach callers in two shapes depending on which method they used. I add the second handler there with the same resource text. This is a visible change: a caller that catches InvalidOperationException from this overload will now meet a DatabaseException with the old exception inside. I think that is what callers of this layer expect, and it is worth a mention when the change goes out.

I considered retrying the batch transaction when the server reports a serialization conflict. It is tempting, but telling that case apart depends on how the driver version exposes the error code, and the number of attempts is a policy question. Reporting the right error and leaving the batch untouched is what a caller needs in order to retry on its own. I also considered a generic method that runs any work inside a transaction. The analog read would have to be taken apart to use it, and its only fault here is one line in a handler, so I keep its shape.

One edge case remains open by nature. If the connection breaks while the commit is in flight, the server may have kept the row although the client sees a failure. The batch then keeps its old DatabaseId even though the row exists. That is the safer direction to be wrong in, because a second call with the same batch finds the row through the lookup and assigns its id to the batch without inserting again. When the row already exists, the id is likewise assigned only after the commit.

On success nothing should differ for the caller. With an analysis ref of 57 the returned pair is still (56, 57), the checksum is still computed before any id is assigned, and an existing row is still left unwritten. The public signatures stay the same, and the adapter that constructs this layer from its connection setting is not affected. The header and the method summaries describe the old failure rules, so I bring them into line as well.

Tests should pin the failure paths first. One stores a new batch with the commit forced to fail, and asserts that DatabaseId keeps its earlier value and that the inner exception is the one from the commit. Another makes both the analog select and the rollback fail, and expects the select's error. A third lets opening the connection raise InvalidOperationException in the channel overload and expects DatabaseException. Finally, storing the same batch twice should give the same id both times, with a single row behind it.

@@ -1,8 +1,9 @@
 /*
  * Reads and stores channel reports and batches in the PostgreSQL measurement store. Methods that
  * query directly open a connection from _factory, run PGResources SQL inside a transaction where
- * one is used, and rewrap NpgsqlException as DatabaseException; the store and analog read paths
- * also rewrap InvalidOperationException. Both GetReports overloads collect reports and then raise
+ * one is used, and rewrap NpgsqlException and InvalidOperationException as DatabaseException. A
+ * rollback that fails does not replace the error that led to it, and a batch receives its
+ * DatabaseId only after the commit. Both GetReports overloads collect reports and then raise
  * the returned search id to the analysis ref of the last report read, so a caller can pass it back
  * for the next page. The remaining getters and storers delegate to helpers or to
  * SelectAnalogChannelReports and SelectDigitalChannelReports, differing only in the period, kind
@@ -70,7 +71,8 @@
     /// <summary>
     /// Same paging contract as the overload above, but for one channel. The configuration is first
     /// loaded in full, and reports for the channel and kind then come from
-    /// DatabaseHelper.GetReportsForChannel.
+    /// DatabaseHelper.GetReportsForChannel. A failure while loading the configuration is raised as
+    /// DatabaseException.
     /// </summary>
     public DatabaseResultListWithIdInfo<IReportBase> GetReports(long configDatabaseId, AnalysisType analysisType, IChannel channel, long reportStopId, int maxResults)
     {
@@ -96,6 +98,10 @@
         {
           throw new DatabaseException(PGResources.Txt_DatabaseError, sqlEx);
         }
+        catch (InvalidOperationException invOpEx)
+        {
+          throw new DatabaseException(PGResources.Txt_DatabaseError, invOpEx);
+        }
       }
 
       // Runs after the using block has disposed the first connection, so this read does not share
@@ -119,7 +125,8 @@
     /// Finds or inserts the batch under the analysis row for its time range, offsets, kind, period
     /// and additional-hour flag, and sets batch.DatabaseId in both cases. The analysis lookup, the
     /// select and the possible insert all run in one serializable transaction, so they see one
-    /// consistent snapshot and commit or fail together.
+    /// consistent snapshot and commit or fail together. batch.DatabaseId is set only after the
+    /// commit; when anything fails before that, the batch keeps the id it came with.
     /// </summary>
     public DatabaseIdInfo StoreIfNewBatch(long configurationId, long batchSettingsId, IBatch batch)
     {
@@ -140,83 +147,53 @@
 
           using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
           {
-            // Runs on the same connection and transaction, so the analysis row it resolves commits
-            // or rolls back together with the batch.
-            var analysisRef = GetAnalysisId(connection, transaction, configurationId, batch.StartTime, batch.StartTimeOffset,
-                                            batch.StopTime, batch.StopTimeOffset, batch.AnalysisKind, batch.TimePeriod,
-                                            batch.IsAdditionalHour);
-
-            using (var command = connection.CreateCommand())
+            long batchId;
+            DatabaseIdInfo idInfo;
+            try
             {
-              command.Transaction = transaction;
-              try
+              // Runs on the same connection and transaction, so the analysis row it resolves
+              // commits or rolls back together with the batch.
+              var analysisRef = GetAnalysisId(connection, transaction, configurationId, batch.StartTime, batch.StartTimeOffset,
+                                              batch.StopTime, batch.StopTimeOffset, batch.AnalysisKind, batch.TimePeriod,
+                                              batch.IsAdditionalHour);
+
+              using (var command = connection.CreateCommand())
               {
-                // batch
-                command.CommandText = PGResources.Sql_SelectBatchId;
-                // These six values identify an existing batch. They stay on the command and are
-                // reused by the insert below.
+                command.Transaction = transaction;
+                // Both statements need these two references. The values taken from the batch
+                // itself are added by the helpers.
                 command.Parameters.AddWithValue("@analysisRef", analysisRef);
                 command.Parameters.AddWithValue("@batchSettingsRef", batchSettingsId);
-                command.Parameters.AddWithValue("@description", batch.Description);
-                command.Parameters.AddWithValue("@name", batch.Name);
-                command.Parameters.AddWithValue("@batchNumber", batch.BatchNumber);
-                // DataIntegrity is passed to the database as a byte, not as the enum.
-                command.Parameters.AddWithValue("@dataIntegrity", Convert.ToByte(batch.DataIntegrity));
-
-                using (var dataset = new DataSet())
-                {
-                  dataset.Locale = CultureInfo.InvariantCulture;
-                  using (var adapter = new NpgsqlDataAdapter(command))
-                  {
-                    adapter.Fill(dataset);
-                  }
-
-                  // A found row means the batch already exists. Only its id is taken and nothing
-                  // is written, so values such as the flag or the user names in the database stay
-                  // as they were.
-                  if (dataset.Tables.Count > 0 && dataset.Tables[0].Rows.Count > 0)
-                  {
-                    var row = dataset.Tables[0].Rows[0];
-                    batch.DatabaseId = (long)row["id"];
-                  }
-                  else
-                  {
-                    // The insert adds only the remaining columns to the same parameter list, so it
-                    // relies on the six select parameters already being present.
-                    command.CommandText = PGResources.Sql_InsertBatch;
-                    command.Parameters.AddWithValue("@statusFlag", batch.Flag);
-                    command.Parameters.AddWithValue("@startUserId", batch.StartUserId);
-                    command.Parameters.AddWithValue("@startUserName", batch.StartUserName);
-                    command.Parameters.AddWithValue("@stopUserId", batch.StopUserId);
-                    command.Parameters.AddWithValue("@stopUserName", batch.StopUserName);
-                    command.Parameters.AddWithValue("@crc", crc);
-
-                    // ExecuteScalar yields the first column of the first row the insert returns,
-                    // and Convert.ToInt64 turns whatever numeric type the driver gives into the
-                    // id.
-                    batch.DatabaseId = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-                  }
-                }
-                transaction.Commit();
-
-                // The returned pair starts one below the analysis ref and ends at it; for example,
-                // analysisRef 57 gives (56, 57).
-                return new DatabaseIdInfo(analysisRef - 1, analysisRef);
+
+                // A found row means the batch already exists. Only its id is taken and nothing
+                // is written, so values such as the flag or the user names in the database stay
+                // as they were.
+                batchId = SelectExistingBatchId(command, batch) ?? InsertNewBatch(command, batch, crc);
               }
-              catch (NpgsqlException sqlEx)
-              {
-                // Rolls back before rewrapping, so neither the analysis work nor the batch insert
-                // survives a failed select or insert.
-                transaction.Rollback();
-                throw new DatabaseException(PGResources.Txt_DatabaseError, sqlEx);
-              }
+              transaction.Commit();
+
+              // The returned pair starts one below the analysis ref and ends at it; for example,
+              // analysisRef 57 gives (56, 57).
+              idInfo = new DatabaseIdInfo(analysisRef - 1, analysisRef);
             }
+            catch (NpgsqlException)
+            {
+              // Neither the analysis work nor the batch insert survives a failure. The exception
+              // goes on unchanged to the outer handler, which rewraps it.
+              RollbackQuietly(transaction);
+              throw;
+            }
+
+            // Reached only after a successful commit, so the batch never carries the id of a row
+            // that was rolled back.
+            batch.DatabaseId = batchId;
+            return idInfo;
           }
         }
         catch (NpgsqlException sqlEx)
         {
-          // Catches failures from opening the connection, beginning the transaction and
-          // GetAnalysisId, because these run outside the inner try.
+          // Catches failures from opening the connection and beginning the transaction, and those
+          // the inner handler passes on after its rollback.
           throw new DatabaseException(PGResources.Txt_DatabaseError, sqlEx);
         }
         catch (InvalidOperationException invOpEx)
@@ -224,6 +201,56 @@
           throw new DatabaseException(PGResources.Txt_DatabaseError, invOpEx);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the id of the stored batch that matches the given one, or null when there is none.
+    /// The command must already carry the analysis and batch settings references. The four values
+    /// added here complete the identification and stay on the command for InsertNewBatch.
+    /// </summary>
+    private static long? SelectExistingBatchId(NpgsqlCommand command, IBatch batch)
+    {
+      command.CommandText = PGResources.Sql_SelectBatchId;
+      command.Parameters.AddWithValue("@description", batch.Description);
+      command.Parameters.AddWithValue("@name", batch.Name);
+      command.Parameters.AddWithValue("@batchNumber", batch.BatchNumber);
+      // DataIntegrity is passed to the database as a byte, not as the enum.
+      command.Parameters.AddWithValue("@dataIntegrity", Convert.ToByte(batch.DataIntegrity));
+
+      using (var dataset = new DataSet())
+      {
+        dataset.Locale = CultureInfo.InvariantCulture;
+        using (var adapter = new NpgsqlDataAdapter(command))
+        {
+          adapter.Fill(dataset);
+        }
+
+        if (dataset.Tables.Count == 0 || dataset.Tables[0].Rows.Count == 0)
+        {
+          return null;
+        }
+        return (long)dataset.Tables[0].Rows[0]["id"];
+      }
+    }
+
+    /// <summary>
+    /// Inserts the batch and returns the id of the new row. Only the remaining columns are added to
+    /// the parameter list, so SelectExistingBatchId must have run on the same command before. The
+    /// batch itself is not changed, because the row is not committed yet.
+    /// </summary>
+    private static long InsertNewBatch(NpgsqlCommand command, IBatch batch, int crc)
+    {
+      command.CommandText = PGResources.Sql_InsertBatch;
+      command.Parameters.AddWithValue("@statusFlag", batch.Flag);
+      command.Parameters.AddWithValue("@startUserId", batch.StartUserId);
+      command.Parameters.AddWithValue("@startUserName", batch.StartUserName);
+      command.Parameters.AddWithValue("@stopUserId", batch.StopUserId);
+      command.Parameters.AddWithValue("@stopUserName", batch.StopUserName);
+      command.Parameters.AddWithValue("@crc", crc);
+
+      // ExecuteScalar yields the first column of the first row the insert returns, and
+      // Convert.ToInt64 turns whatever numeric type the driver gives into the id.
+      return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -248,7 +275,8 @@
     /// <summary>
     /// Reads up to maxResults analog reports for one channel, configuration and kind within the
     /// period, and rebuilds each report from its row. useStopTimeOnly picks one of two query texts;
-    /// which time columns each one filters on is defined in the SQL resources.
+    /// which time columns each one filters on is defined in the SQL resources. When the select or
+    /// its commit fails, the DatabaseException carries that failure even if the rollback fails too.
     /// </summary>
     public DatabaseResultList<IAnalogChannelReport> GetAnalogChannelReports(IChannel analogChannel, long configurationId, IPeriod period, AnalysisType analysisType, bool useStopTimeOnly, int maxResults)
     {
@@ -371,7 +399,8 @@
               }
               catch (NpgsqlException sqlEx)
               {
-                transaction.Rollback();
+                // Must not throw, or sqlEx would be lost before it is rewrapped.
+                RollbackQuietly(transaction);
                 throw new DatabaseException(PGResources.Txt_DatabaseError, sqlEx);
               }
             }
@@ -456,5 +485,28 @@
     {
       return SelectDigitalChannelReports(digitalChannel, configurationId, period, kind, true, true);
     }
+
+    /// <summary>
+    /// Rolls the transaction back on behalf of a handler that is already reporting a database
+    /// error. A rollback can fail as well, for example on a broken connection or after a failed
+    /// commit. Such a follow-up error is dropped, so that the caller learns about the first one.
+    /// </summary>
+    private static void RollbackQuietly(NpgsqlTransaction transaction)
+    {
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (NpgsqlException)
+      {
+        // The server could not be reached or refused the rollback. Nothing was committed by this
+        // call, and the original error is reported by the caller.
+      }
+      catch (InvalidOperationException)
+      {
+        // The transaction is already finished or its connection is closed, so there is nothing
+        // left to roll back.
+      }
+    }
   }
 }
